Let failure sounds finish at the till. SoundThrottle only guards the first 60 ms after a sound, whatever its length. A payment failure tone takes far longer than that, so a routine beep arriving 100 ms later is allowed and can cover or cut off the one sound a cashier must not miss.

While a payment failure, critical error or lost-connection sound is still running, any lower-priority event, including warnings and payment outcomes, should be discarded rather than queued. Equal-priority failures still get through as today, and bursts after any other sound behave as they do now.

Allow has two windows today. The same event within 120 ms is dropped whatever its rank, and a different event within 60 ms is dropped unless it strictly outranks the last one played. Both numbers are fixed. Neither knows how long the last sound actually runs, so the gate treats a short tick and a long failure tone as if both were over after 60 ms.

That is the weakness. PaymentFailed is two tones with a pause, 160 + 40 + 240 ms, so 440 ms in all. For 380 of those milliseconds the gate has no opinion about what may play on top. I do not know here whether the player mixes sounds or replaces the current one. Probably one of the two happens, and both are bad: a bright confirmation beep over or instead of the second failure tone makes a failed payment sound like something went right.

Take PaymentFailed at 0 ms and ScanOk at 100 ms. Under the present lines the events differ, so the 120 ms rule does not apply, and 100 ms is not below 60 ms, so the second rule does not apply either. Allow returns true. With the new rule, PaymentFailed has rank 3, ScanOk falls to the default rank 1, and 100 is below 440, so Allow returns false. At 440 ms exactly the comparison is no longer strictly below, and ScanOk plays in both versions.

The simplest alternative is to raise the 60 ms constant. I reject it because that rule also covers equal ranks and ordinary events: a wider window would swallow quick but legitimate confirmations, such as a scan beep followed by a different click 100 ms later. The number would also be wrong for most sounds, since it would have to match the longest failure. The length is already determined by the tone recipe, so I derive it there. LengthMs sums each tone and the gap after it, which is also what Wav writes into the samples, so retuning a recipe moves the protected time with it and there is no second number to maintain.

I also consider protecting every higher-ranked sound, so that a NotFound warning would hold off rank 1 as well. I leave that out. A cashier who scans a bad code and then a good one in quick succession needs to hear the good one, and a missing beep there could lead to a second scan. Failures are rarer and matter more, so the rule applies only when the last played event has the top rank. NotFound at 0 ms followed by ScanOk at 100 ms therefore returns true before and after. Giving that top rank a name, FailurePriority, keeps the switch in Priority and the new check from drifting apart.

Rank 3 against rank 3 stays open. If CriticalError arrives 100 ms after PaymentFailed, neither should silence the other, and today the later one plays. The new check asks for a rank strictly below FailurePriority, so it still does. The same failure repeated at 130 ms is past the 120 ms rule and is also allowed, which restarts the protected time from that moment. That seems right, because the sound itself starts again.

The cost is that some rank 2 events can be dropped where they play now. PaymentDone arriving 100 ms after a lost-connection sound starts is discarded, and so is Cancelled right after PaymentFailed. Nothing is queued, in keeping with how the gate already treats everything it refuses: a late confirmation would be attached to the wrong moment. I accept this because the window is only as long as the failure sound, and I state it in the class summary so that it is not a surprise.

State needs no new field. _lastEvent and _lastAny already say what played last and when, and only allowed events update them, so a refused beep cannot prolong the protection. Because lower ranks are refused while a failure runs, the last played event during that time is always itself a failure, and looking at just one event is enough. In the desktop service a muted event is turned away before Allow is called, so a muted failure never opens a protected window and nothing is silenced on behalf of a sound nobody hears.

Timing is measured from the call to Allow, while the audio starts slightly later, once the service has produced the WAV. The protection can therefore end a little before the sound does. I do not add a margin, because the lag depends on the player and any number would be a guess. A clock stepped backwards is no worse than before either: a negative elapsed time already counts as below 60 ms, so lower ranks are already refused after a failure in that case.

Tests can drive the constructor's clock parameter. They should pin PaymentFailed then ScanOk refused at 100 ms and at 439 ms, and allowed at 440 ms, with an earlier refusal in between to show it does not extend the window. PaymentDone at 100 ms should be refused, CriticalError at 100 ms allowed, and ScanOk 100 ms after NotFound allowed. One more check that LengthMs gives 440 for PaymentFailed ties the window to the recipe.

@@ -2,8 +2,9 @@
  * Holds the catalogue of sound events, each with three text labels, plus a tone recipe per event.
  * It also reads and writes the comma-separated set of muted events. Wav turns an event's recipe
  * into a 16-bit mono 44.1 kHz PCM WAV, using a harsher, undecayed timbre for events that IsAlert
- * selects. SoundThrottle is a separate stateful gate that decides, from the clock and event
- * priority, whether a requested sound plays at all.
+ * selects. SoundThrottle is a separate stateful gate that decides, from the clock, the event
+ * priority and the length of a failure sound still running, whether a requested sound plays at
+ * all.
  */
 namespace CalleLix.Application;
 
@@ -92,6 +93,12 @@
         SoundEvent.ServerBack => [(659, 130, 15), (988, 230, 0)],
         _ => [(1319, 80, 0)],
     };
+
+    /// <summary>
+    /// Length of the event's sound in ms: every tone plus the silence after it, as Wav writes
+    /// them. For example, PaymentFailed gives 160 + 40 + 240 = 440.
+    /// </summary>
+    public static int LengthMs(SoundEvent e) => Tones(e).Sum(t => t.Ms + t.Gap);
 
     /// <summary>
     /// Alert events get odd harmonics and no exponential decay in Wav.
@@ -168,8 +175,11 @@
     }
 }
 
-/// <summary>Burst control: avoid back-to-back sounds at the cashier (higher-priority
-/// events get through, low-priority repetition is discarded).</summary>
+/// <summary>
+/// Burst control: avoid back-to-back sounds at the cashier (higher-priority
+/// events get through, low-priority repetition is discarded). A failure sound is also left to
+/// finish: until it has ended, lower-priority events are discarded, not queued.
+/// </summary>
 public sealed class SoundThrottle
 {
     readonly Func<DateTime> _now;
@@ -179,11 +189,26 @@
     public SoundThrottle(Func<DateTime>? clock = null) => _now = clock ?? (() => DateTime.UtcNow);
 
     /// <summary>
+    /// Top rank, given to failures. Only sounds of this rank are protected for their full length.
+    /// </summary>
+    const int FailurePriority = 3;
+
+    /// <summary>
+    /// Whether e would sound over a failure that is still running and that outranks it. The
+    /// length comes from the failure's own recipe, so retuning the tones moves the window too.
+    /// Another failure has the same rank and is not held back here.
+    /// </summary>
+    static bool CutsIntoFailure(SoundEvent e, SoundEvent last, TimeSpan sinceLast)
+        => Priority(last) == FailurePriority
+            && Priority(e) < FailurePriority
+            && sinceLast < TimeSpan.FromMilliseconds(SoundCatalog.LengthMs(last));
+
+    /// <summary>
     /// Failures rank 3, warnings and transaction outcomes rank 2, and all other events rank 1.
     /// </summary>
     static int Priority(SoundEvent e) => e switch
     {
-        SoundEvent.PaymentFailed or SoundEvent.CriticalError or SoundEvent.ServerLost => 3,
+        SoundEvent.PaymentFailed or SoundEvent.CriticalError or SoundEvent.ServerLost => FailurePriority,
         SoundEvent.NotFound or SoundEvent.StockLow or SoundEvent.InvalidBarcode
             or SoundEvent.PaymentDone or SoundEvent.Cancelled => 2,
         _ => 1,
@@ -195,11 +220,18 @@
         var now = _now();
         // The same event repeated within 120 ms is dropped, whatever its priority.
         if (_lastEvent == e && now - _lastSame < TimeSpan.FromMilliseconds(120)) return false;
-        // A different event within 60 ms plays only if it strictly outranks the last played one.
-        // For example, ScanOk at 0 ms then NotFound at 30 ms plays (2 > 1), but ScanOk again at 50
-        // ms is blocked (1 ≤ 2).
-        if (_lastEvent is { } last && now - _lastAny < TimeSpan.FromMilliseconds(60)
-            && Priority(e) <= Priority(last)) return false;
+        if (_lastEvent is { } last)
+        {
+            var sinceLast = now - _lastAny;
+            // A different event within 60 ms plays only if it strictly outranks the last played
+            // one. For example, ScanOk at 0 ms then NotFound at 30 ms plays (2 > 1), but ScanOk
+            // again at 50 ms is blocked (1 ≤ 2).
+            if (sinceLast < TimeSpan.FromMilliseconds(60)
+                && Priority(e) <= Priority(last)) return false;
+            // A failure is heard to its end. For example, PaymentFailed at 0 ms blocks ScanOk at
+            // 100 ms, but from 440 ms on ScanOk plays again.
+            if (CutsIntoFailure(e, last, sinceLast)) return false;
+        }
         // Only allowed events update the state, so rejected ones do not extend any window.
         _lastAny = now;
         _lastEvent = e;
